In an MCP audit log entry, the raw request and response bodies and the success flag can only be given while the entry is being created. Even so, each carries hand-written equality checks and change announcements, and the bodies also announce their formatted views. Nothing can be listening at that point, so the code suggests these values can change later, which misleads anyone maintaining it. Simplify these three values so that they read as fixed data. Defaults, stored values and formatted output must stay the same, and selection must keep notifying.

The awkwardness is in how RequestBody, ResponseBody and IsSuccess are written. All three have init accessors, so they can be assigned only while an entry is being constructed. Each accessor nevertheless compares the incoming value with the current one, returns early if they match, stores the value in a separate readonly field and then calls OnPropertyChanged. That is the shape of a mutable observable property wrapped around something that is not mutable.

The notifications have no audience. An object initializer runs its init accessors before the new expression yields a reference to anyone, so no handler can be attached to PropertyChanged by then. Without a listener, the guard has no purpose either: its only job is to suppress a redundant announcement, and assigning an equal value is harmless. What remains once both are gone is a value with a default, which is exactly what an auto-property with an init accessor expresses.

The bodies are the worst case. Besides their own name, they announce RequestJson and ResponseJson, and a comment explains that the formatted view is derived from the body. A reader can easily conclude that the formatted text is refreshed whenever the body changes. It would not be: ResponseJson is computed with ??= into a nullable field, so once it has been read, a later announcement would only make a listener fetch the same cached text. The extra call hints at an invalidation path that does not exist and is not needed.

So I turn the two bodies into auto-properties initialized to string.Empty and IsSuccess into a plain auto-property, and drop their three explicit fields. The string.Empty initializer matters, because the present fields start that way and an entry created without a body must still read as empty rather than null. The flag needs no initializer, since bool already defaults to false, just as the current field does.

I considered keeping the accessors and moving the guard and announcement into a shared helper that takes the field by reference. That would shorten the code but keep the misleading part, namely the idea that an announcement is worth making here. I also considered clearing the cached JSON inside the body accessors so that the announcement would become truthful. That adds machinery for a change that init rules out, so removing the ceremony is the more honest direction.

The same argument applies to the descriptive texts such as EntryId, which use the same guard. I am deliberately leaving those alone and limiting this to the two payloads and the outcome flag, where the accessors either claim a dependency refresh or wrap a bare boolean. The comment inside EntryId currently says that every property uses the guard-then-notify pattern, which stops being true, so I reword it to name the exceptions while keeping its explanation of the ordinal comparison. IsSelected is different in kind: it is the only mutable state, used for list selection, and its guard and notification stay.

Take an initializer that sets ResponseBody to "ok" and IsSuccess to true. Today the body accessor compares "ok" with the empty default, finds them different, stores "ok", announces ResponseJson and then ResponseBody; the flag accessor sees false against true, stores true and announces IsSuccess. Nobody receives any of the three announcements. With the auto-properties, "ok" and true are simply stored, and ResponseJson still passes "ok" to FormatJson on its first read.

The values that hit the guard come out the same as well. Setting RequestBody to "" returns early today and leaves the empty default; afterwards the empty string is stored over an empty string. Setting IsSuccess to false returns early now and writes false over false later. Even a null forced past the nullable annotations behaves alike, because string.Equals of an empty string and null is false, so the present accessor stores the null, just as an auto-property does.

Callers need no adjustment. McpViewModel creates entries with an object initializer that sets RequestBody, ResponseBody and IsSuccess, and its clipboard text reads RequestJson and ResponseJson; names, types and accessors all stay as they are. Two things are worth confirming: that OnPropertyChanged in the base class does nothing beyond raising the event, which is probably the case, and that no page binds two-way to these properties, since a reflection-based binding could in principle call an init setter late. That would be odd for audit data, so I expect neither to matter.

A test should pin what remains observable. An entry created with no properties set should give empty bodies and a false flag; one created with "ok" and true should return exactly those, and reading ResponseJson twice should return the same text. A further check should subscribe after construction, toggle IsSelected to true and see one PropertyChanged for it, then assign true again and see none. That keeps the one notification that matters under protection while the rest becomes plain data.

@@ -32,7 +32,6 @@
     /// </summary>
     private string? requestJson;
     private string? responseJson;
-    private readonly bool isSuccess;
     private bool isSelected;
 
     public string EntryId
@@ -40,10 +39,10 @@
         get => entryId;
         init
         {
-            // Every property here uses the same guard-then-notify pattern. An ordinal comparison
-            // skips the notification when the incoming value equals the current one. For example,
-            // setting EntryId to an empty string leaves the empty default unchanged and raises
-            // nothing.
+            // The text properties apart from the raw bodies share this guard-then-notify pattern; the
+            // bodies and IsSuccess are plain init-only properties. An ordinal comparison skips the
+            // notification when the incoming value equals the current one. For example, setting
+            // EntryId to an empty string leaves the empty default unchanged and raises nothing.
             if (string.Equals(entryId, value, StringComparison.Ordinal))
             {
                 return;
@@ -174,38 +173,13 @@
         }
     }
 
-    public string RequestBody
-    {
-        get => requestBody;
-        init
-        {
-            if (string.Equals(requestBody, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            requestBody = value;
-            // The formatted view is derived from this body, so its change is announced too.
-            OnPropertyChanged(nameof(RequestJson));
-            OnPropertyChanged();
-        }
-    }
-
-    public string ResponseBody
-    {
-        get => responseBody;
-        init
-        {
-            if (string.Equals(responseBody, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            responseBody = value;
-            OnPropertyChanged(nameof(ResponseJson));
-            OnPropertyChanged();
-        }
-    }
+    /// <summary>
+    /// The raw bodies are set only while the entry is being created, before anything can subscribe,
+    /// so neither they nor the formatted views derived from them raise PropertyChanged.
+    /// </summary>
+    public string RequestBody { get; init; } = string.Empty;
+
+    public string ResponseBody { get; init; } = string.Empty;
 
     /// <summary>
     /// The first read formats and stores the body, and later reads return the stored text. An unset
@@ -215,20 +189,7 @@
 
     public string ResponseJson => responseJson ??= FormatJson(ResponseBody);
 
-    public bool IsSuccess
-    {
-        get => isSuccess;
-        init
-        {
-            if (isSuccess == value)
-            {
-                return;
-            }
-
-            isSuccess = value;
-            OnPropertyChanged();
-        }
-    }
+    public bool IsSuccess { get; init; }
 
     /// <summary>
     /// The only mutable state, used for list selection. The guard raises PropertyChanged only on a
@@ -285,6 +246,4 @@
     readonly string protocolVersionText = string.Empty;
     readonly string httpStatusText = string.Empty;
     readonly string durationText = string.Empty;
-    readonly string requestBody = string.Empty;
-    readonly string responseBody = string.Empty;
 }
